Access-style queries that go through InterpretQueryForSQLServer only get their date intervals translated for the exact text DateDiff('d'. DateAdd and DatePart are left untouched, and so are months, years, hours and the other interval codes. Double-quoted codes, lower-case function names and a space before the bracket are missed too. SQL Server then rejects these queries because it needs a datepart keyword, not a quoted code. All of these should be translated to the SQL Server keyword, and code that builds queries should also be able to look up that keyword for a given code.

InterpretQueryForSQLServer runs three rewrites in order. The boolean pass runs first, then the date pass that turns #...# into quoted dates and Now() into GetDate(). The last pass is ReplaceAccessDateDiffWithSQLServerDateDiff, and it is only a single String.Replace of "DateDiff('d'" with "DateDiff(day". It is ordinal and case-sensitive, and it matches that one interval code in single quotes only. Any query using DateAdd('m', ...), DatePart('yyyy', ...), DateDiff("d", ...), datediff('d', ...) or DateDiff ('d', ...) comes out with the Access code still in quotes. SQL Server wants a bare keyword as the first argument of DATEDIFF, DATEADD and DATEPART, so these queries fail on the server even though the class exists to stop that.

The cause is that the translation was written for one case and not as a mapping. Access uses ten interval codes: yyyy, q, m, y, d, w, ww, h, n and s. Their SQL Server names are year, quarter, month, dayofyear, day, weekday, week, hour, minute and second. The three Access functions that take such a code all take it as their first argument. The SQL Server functions of the same names take the keyword in the same position and keep the other arguments in the same order. That means the whole job is to rewrite the first argument of those three functions and leave the rest alone.

I want one table from code to keyword, held in a static Dictionary built with StringComparer.OrdinalIgnoreCase so that 'D' and 'd' look up the same entry. A Regex finds the function name, the opening bracket with any spaces around it, and the quoted code. The name group is DateDiff, DateAdd or DatePart with RegexOptions.IgnoreCase. The quote group is either ' or ", and a backreference requires the same quote to close the code. The code group is (yyyy|ww|[qmydwhns]). The replacement writes back the name and the bracket text exactly as matched and swaps the quoted code for its keyword. "DateDiff('d'" therefore still becomes "DateDiff(day" character for character, which keeps today's only working case identical.

A chain of String.Replace calls, one per code and quote style, is the option the current method invites, and I am turning it down. It would take twenty calls just for two quote styles. It still could not ignore case or allow spaces. A regex with one table does it in one pass and lets one list drive both the query rewrite and a lookup for callers.

The order inside the code alternation does not change which code matches, because the backreference makes the engine backtrack. With yyyy and ww written before the single-letter class, 'ww' matches as week and not as w followed by a stray w. A code like 'yy' cannot match: yyyy fails, y matches, and then the closing quote is missing, so the backreference fails and the text stays as it is. Codes the table does not know stay as they are, and the SQL Server error will point straight at them. That is better than guessing.

I am keeping the approach of ReplaceAccessBooleansWithSQLServerBoolean, where the pattern starts with an alternative '[^']*' that consumes single-quoted literals whole and returns them unchanged. A user string such as 'see DatePart("m", x)' inside a WHERE clause stays what the user typed. The function alternative can only start at a letter, so the literal alternative never takes the quoted interval of a real call. The engine is already standing on the D of DateDiff when it tries the alternatives, and the quote comes after the bracket. The lambda tells the two alternatives apart by whether the name group succeeded.

The pass stays last in the chain, so it runs on text that the date pass has already rewritten. Take "SELECT DateAdd('m', 1, #2024-03-15#) FROM T". Today the date pass gives "SELECT DateAdd('m', 1, '2024-03-15') FROM T" and the final pass leaves it there, so the server gets the quoted 'm'. With the new pass, the function alternative matches "DateAdd('m'". Then the literal alternative consumes '2024-03-15' untouched, and the result is "SELECT DateAdd(month, 1, '2024-03-15') FROM T".

Take "WHERE datediff(\"D\", A, B) > 30" as well. Today nothing matches, because the Replace looks for the exact upper-case DateDiff and a single-quoted lower-case d. With the new pass it becomes "WHERE datediff(day, A, B) > 30". The function name keeps the casing the author wrote and only the interval changes. SQL Server accepts any case for its function names, so I see no reason to normalise them.

Because the method now covers three functions, I am renaming it to ReplaceAccessDateIntervalsWithSQLServerDateParts and changing the one call inside InterpretQueryForSQLServer. The method is private, so nothing outside the class depends on the old name. The file header describes the third rewrite as DateDiff('d' to DateDiff(day only, and the summary on InterpretQueryForSQLServer gives no example of it. I am rewriting both so they describe the wider translation, and I am adding a DateAdd example to the summary.

For callers that assemble SQL themselves, for instance with an interval chosen at run time, I am adding a public static GetSQLServerDatePart. It takes an Access code and returns the keyword from the same table, or null for null or an unknown code. It goes next to GetWindowsDateFormats, the other public helper of that kind. It uses TryGetValue, so an unknown code never throws, and the query rewrite calls it too, so the table has one reader. The null check is there because a null key would make TryGetValue throw ArgumentNullException, and a lookup helper should not do that.

The Regex is a static readonly field with the table beside it, so it is built once and not on every call to InterpretQueryForSQLServer. That fits how the example program calls it for each query. No new using directive is needed: System.Text.RegularExpressions, System.Collections.Generic and System, which holds StringComparer, are already imported.

Some behaviour changes on purpose and callers will notice it. Queries with DateAdd, DatePart, other codes, double quotes, other casing or spaces before the bracket now come back translated where before they came back unchanged. Everything the old Replace handled comes out the same. The boolean and date passes are not touched, and neither are SetAndLoadData, the connection string or the date formats list, so the existing uses keep getting what they get today.

A test should pin several things. "DateDiff('d', A, B)" must still give "DateDiff(day, A, B)". DateAdd with "m" in double quotes must give month, and DatePart('YYYY', X) must give year. 'ww' must become week and 'w' weekday. 'yy' must stay as written. Inside a single-quoted literal, 'DateDiff(''d'' x)' must not change. GetSQLServerDatePart("N") must return "minute", and an unknown code and null must both return null. A combined query with a #date# literal and a TRUE, as in the summary example, would also confirm that the three passes still run in their fixed order.

@@ -3,8 +3,9 @@
  * and rewrites query text so it runs on SQL Server. SetAndLoadData reads the settings, passes them
  * to ConstructConnectionString and stores the result in the static Program.ConnectionString.
  * InterpretQueryForSQLServer chains three rewrites in a fixed order: boolean words become 1 and 0,
- * #date# literals and Now() become quoted dates and GetDate(), and DateDiff('d' becomes
- * DateDiff(day.
+ * #date# literals and Now() become quoted dates and GetDate(), and the quoted Access interval code
+ * that opens DateDiff, DateAdd and DatePart becomes the matching SQL Server datepart keyword, so
+ * DateDiff('d' becomes DateDiff(day and DateAdd("m" becomes DateAdd(month.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,32 @@
 {
     class DataAccess
     {
+        /// <summary>
+        /// Access interval codes, as passed in quotes to DateDiff, DateAdd and DatePart, mapped to
+        /// the datepart keywords SQL Server expects in the same argument position. Lookups ignore
+        /// case, so "M" and "m" both give month.
+        /// </summary>
+        private static readonly Dictionary<string, string> AccessIntervalsToSQLServerDateParts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yyyy", "year" },
+            { "q", "quarter" },
+            { "m", "month" },
+            { "y", "dayofyear" },
+            { "d", "day" },
+            { "w", "weekday" },
+            { "ww", "week" },
+            { "h", "hour" },
+            { "n", "minute" },
+            { "s", "second" }
+        };
+
+        /// <summary>
+        /// Matches either a whole single-quoted literal, which is passed over, or one of the three
+        /// date functions with its opening bracket and a quoted interval code. The code must be
+        /// closed by the same quote that opens it, and "yyyy" and "ww" are tried before the
+        /// single letters.
+        /// </summary>
+        private static readonly Regex AccessDateFunctionInterval = new Regex("'[^']*'|\\b(DateDiff|DateAdd|DatePart)(\\s*\\(\\s*)(['\"])(yyyy|ww|[qmydwhns])\\3", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Opens the subkey "Sql Server" under KeyName for writing, and closes it on both paths.
@@ -85,11 +112,12 @@
 
         /// <summary>
         /// The innermost call runs first. "WHERE Paid = TRUE AND D &gt; #2024-03-15# AND Now() &gt;
-        /// X" becomes "WHERE Paid = 1 AND D &gt; '2024-03-15' AND GetDate() &gt; X".
+        /// X" becomes "WHERE Paid = 1 AND D &gt; '2024-03-15' AND GetDate() &gt; X", and
+        /// "DateAdd("m", 1, #2024-03-15#)" becomes "DateAdd(month, 1, '2024-03-15')".
         /// </summary>
         public static string InterpretQueryForSQLServer(string pstrQuery)
         {
-            return ReplaceAccessDateDiffWithSQLServerDateDiff(ReplaceAccessDatesWithSQLServerDates(ReplaceAccessBooleansWithSQLServerBoolean(pstrQuery)));
+            return ReplaceAccessDateIntervalsWithSQLServerDateParts(ReplaceAccessDatesWithSQLServerDates(ReplaceAccessBooleansWithSQLServerBoolean(pstrQuery)));
         }
 
         private static string ReplaceIIFWithCase(string strReturnValue)
@@ -114,11 +142,13 @@
             return Regex.Replace(pstrQuery, "'[^']*'|\\bTRUE\\b|\\bFALSE\\b", m => m.Value == "TRUE" ? "1" : m.Value == "FALSE" ? "0" : m.Value);
         }
 
-        private static String ReplaceAccessDateDiffWithSQLServerDateDiff(String pstrQuery)
-        {
-            // Only the exact text DateDiff('d' changes; other interval codes, other casing or a
-            // space before the quote stay as they are.
-            return pstrQuery.Replace("DateDiff('d'", "DateDiff(day");
+        private static String ReplaceAccessDateIntervalsWithSQLServerDateParts(String pstrQuery)
+        {
+            // The quoted interval code that opens DateDiff, DateAdd or DatePart, in single or
+            // double quotes and in any case, becomes its SQL Server keyword. The function name and
+            // the bracket with its spaces are kept as written, codes outside the table stay as they
+            // are, and single-quoted literals are passed over as in the boolean rewrite.
+            return AccessDateFunctionInterval.Replace(pstrQuery, m => m.Groups[1].Success ? m.Groups[1].Value + m.Groups[2].Value + GetSQLServerDatePart(m.Groups[4].Value) : m.Value);
         }
 
         private static string ReplaceAccessDatesWithSQLServerDates(String pstrQuery)
@@ -163,6 +193,19 @@
         }
 
         /// <summary>
+        /// Returns the SQL Server datepart keyword for an Access interval code such as "m" or
+        /// "yyyy", ignoring case, or null when the code is null or not one of the ten codes that
+        /// InterpretQueryForSQLServer translates.
+        /// </summary>
+        public static string GetSQLServerDatePart(string accessInterval)
+        {
+            string datePart;
+            if (accessInterval != null && AccessIntervalsToSQLServerDateParts.TryGetValue(accessInterval, out datePart))
+                return datePart;
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new array on each call, so a caller changing it does not affect later callers.
         /// </summary>
         public static String[] GetWindowsDateFormats()
